The smallest and largest symbol size of the graduated-symbols properties can only be changed one at a time. Moving from 4–18 to 24–40 passes through 24–18, and change handlers run while that pair is inverted. Nothing objects when the final pair is the wrong way round either. Callers need to set both sizes as one range that is checked first, to go back to the default range, and to ask whether the sizes currently held make sense. The individual properties, the defaults and the saved forms must keep working exactly as they do today.

The two sizes are separate double fields, `_minSymbolSize` starting at 4 and `_maxSymbolSize` starting at 18. The comment on the second field says plainly that nothing keeps it above `MinSymbolSize`, and that a minimum of 20 with a maximum of 10 is stored and serialized unchanged. The `MinSymbolSize` setter confirms this for its half: it assigns `value` and calls `RaisePropertyChanged` straight away, without looking at the other field.

The missing check is only part of the problem. Take a fresh object and a caller who wants 24 to 40. Assigning `MinSymbolSize = 24` stores 24 and raises the notice while `_maxSymbolSize` is still 18. A handler that redraws a preview at that moment works with 24 to 18. The later assignment of 40 to the maximum repairs the pair, but the handler has already run once on a range that nobody asked for.

A careful caller can avoid this by choosing the order: raise the maximum first when growing, lower the minimum first when shrinking. That rule is easy to forget, and it still leaves a handler seeing one new size beside one old size. In the growing example it would see 4 to 40, which is ordered but is also not a range that anyone requested. The object owns both fields, so it is the right place to solve this.

My first thought is to put the check into the setters, but that would break correct code. If `MinSymbolSize` refused anything above the current maximum, the caller who assigns 24 and then 40 would fail on the first assignment, although the final pair is fine. Clamping would be worse, because it would silently store a number that the caller did not pass. The setters therefore keep their behaviour, and the one for the minimum only gains a comment about the temporary mismatch.

Instead I add `SetSymbolSizeRange`, which takes both sizes. It validates first, then stores both fields, and only then raises the two notices, minimum before maximum. With 24 and 40, the handler for the first notice already reads 24 and 40, and so does the handler for the second. Each notice uses the same XML element name constant that belongs to its property, so existing listeners need no new key.

For validation, each size must be a finite number that is not negative, and the maximum must not be below the minimum. The helper tests `size >= 0`, which is false for NaN as well as for negative numbers, and then excludes positive infinity. Zero passes, because I see no reason in this class to forbid it. Equal sizes pass too, since a range of 10 to 10 is a legitimate way to draw every class at one size.

A bad pair raises `ArgumentOutOfRangeException` with the parameter name and the offending value. With 20 and 10, assigning through the properties leaves 20 and 10 in the fields; the new method throws for `maxSymbolSize` instead. I considered swapping a reversed pair quietly, but the parameters are named, so a reversed call is more likely a mistake in the caller than a matter of style. All checks come before the first assignment, so a rejected call leaves both fields alone and raises no notice.

Checking at the moment of setting does not cover every object. Sizes can still arrive through the individual properties, and the field comment already says that an inverted pair is serialized unchanged, so a saved document can probably bring one back. Rejecting it during loading would make existing documents unreadable, which is not acceptable. `HasValidSymbolSizeRange` therefore answers the question on demand, applying the same rules to the two fields, and the caller decides what to do with a false result.

I make it a method and not a property on purpose. The public properties here correspond to stored members, with an XML element name and a JSON name each. A computed property among them would look like one more stored member, and any code that walks the properties by reflection could pick it up. A method carries no such suggestion, and the three new operations then read alike.

Going back to the default range is the third need. `ResetSymbolSizeRange` passes the defaults to `SetSymbolSizeRange`, so it has the same ordering of stores and notices. Today those defaults are the literals 4 and 18, written in the field initializers and again as arguments to `AddValueProperty` in the JSON `Serialize`. A third copy in the reset method would be one more place to drift, so I name them once as `_defaultMinSymbolSize` and `_defaultMaxSymbolSize` and use the names in all three places.

The type of those constants deserves some care. The JSON call passes a double value next to the literal 4, which is an int. If the helper has several overloads, or compares boxed values, a double constant could select a different path and alter which members are written. I declare the constants as `int`, so the helper receives the same argument type and value as before. The field initializers convert them to double implicitly, exactly as they convert the literals now.

The saved forms stay as they are, because the feature holds no state of its own: there is no new field, element name or JSON name. An object set through the new method with 24 and 40 holds the same two field values as one set through the two properties, so both serialize alike. The comments do need attention. The one on `_maxSymbolSize` must say that only the new method checks the pair, and the overview at the top should mention the range operations and the values that are still accepted unchecked.

A test should subscribe to the change notice, call `SetSymbolSizeRange(24, 40)` and record both properties inside the handler, expecting 24 and 40 on each of exactly two notices. It should then try 20 with 10, a negative size, NaN and positive infinity, expecting the exception, unchanged sizes and no notice. The accepted limits, 0 with 0 and 10 with 10, belong there too, because they are where a slip between `<` and `<=` would show.

A second group should pin the compatible side. Assigning 20 and 10 through the properties must still succeed, with `HasValidSymbolSizeRange` returning false afterwards and true once `ResetSymbolSizeRange` has restored 4 and 18. The JSON of a fresh object and that of a reset one should be equal, and the same as the text produced before the constants came in. How `AddValueProperty` treats a value equal to its default is still worth checking when writing that comparison, because it probably depends on the settings.

@@ -5,7 +5,8 @@
  * stream, and every write and read pair handles the base class first and then these members in a
  * single fixed order that both sides must share. Setters raise a change notice keyed by the XML
  * element name. The empty constructor leaves defaults to the field initializers: 5 breaks, natural
- * breaks, and sizes 4 and 18.
+ * breaks, and sizes 4 and 18. The two sizes can also be set, checked and reset together as one
+ * range; the individual size setters and the read methods still accept any pair of values.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,17 @@
 
 		private const string _json_property_classificationFields = "classificationFields";
 
+		/// <summary>
+		/// Initial MinSymbolSize, its JSON default and the value ResetSymbolSizeRange restores. Kept
+		/// an int so that the JSON helper receives an int default.
+		/// </summary>
+		private const int _defaultMinSymbolSize = 4;
+
+		/// <summary>
+		/// Initial MaxSymbolSize; used in the same three places as _defaultMinSymbolSize.
+		/// </summary>
+		private const int _defaultMaxSymbolSize = 18;
+
 		#endregion
 
 		#region Private Members
@@ -69,15 +81,16 @@
 		private ClassificationMethod _classificationMethod = ClassificationMethod.NaturalBreaks;
 
 		/// <summary>
-		/// Default 4, also passed as the default to JSON Serialize.
-		/// </summary>
-		private double _minSymbolSize = 4;
-
-		/// <summary>
-		/// Default 18; nothing here keeps it above MinSymbolSize, so Min 20 with Max 10 is stored
-		/// and serialized unchanged.
-		/// </summary>
-		private double _maxSymbolSize = 18;
+		/// Starts at _defaultMinSymbolSize, also passed as the default to JSON Serialize.
+		/// </summary>
+		private double _minSymbolSize = _defaultMinSymbolSize;
+
+		/// <summary>
+		/// Starts at _defaultMaxSymbolSize. Only SetSymbolSizeRange keeps it from falling below
+		/// MinSymbolSize; through the individual setters, Min 20 with Max 10 is stored and
+		/// serialized unchanged.
+		/// </summary>
+		private double _maxSymbolSize = _defaultMaxSymbolSize;
 
 		/// <summary>
 		/// No initializer, so it starts at the enum's zero value.
@@ -130,6 +143,8 @@
 			get { return _minSymbolSize; }
 			set
 			{
+				// Not compared with MaxSymbolSize, so the pair can be inverted until the other size
+				// is set too; SetSymbolSizeRange changes both without that step.
 				_minSymbolSize = value;
 				RaisePropertyChanged(_xml_element_MinSymbolSize);
 			}
@@ -188,6 +203,63 @@
 				_classificationFields = value;
 				RaisePropertyChanged(_xml_element_ClassificationFields);
 			}
+		}
+
+		#endregion
+
+		#region Symbol Size Range
+
+		/// <summary>
+		/// Sets MinSymbolSize and MaxSymbolSize together. Both are stored before either change
+		/// notice is raised, so a handler does not see one new size beside one old size.
+		/// </summary>
+		/// <param name="minSymbolSize">The smallest size; finite and not negative.</param>
+		/// <param name="maxSymbolSize">The largest size; finite and not below minSymbolSize.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A size is negative or not finite, or the
+		/// maximum is below the minimum. Neither property is changed.</exception>
+		public void SetSymbolSizeRange(double minSymbolSize, double maxSymbolSize)
+		{
+			// Every check comes before the first assignment, so a rejected pair changes nothing.
+			if (!IsValidSymbolSize(minSymbolSize))
+				throw new ArgumentOutOfRangeException(nameof(minSymbolSize), minSymbolSize,
+					"The symbol size must be finite and not negative.");
+			if (!IsValidSymbolSize(maxSymbolSize))
+				throw new ArgumentOutOfRangeException(nameof(maxSymbolSize), maxSymbolSize,
+					"The symbol size must be finite and not negative.");
+			if (maxSymbolSize < minSymbolSize)
+				throw new ArgumentOutOfRangeException(nameof(maxSymbolSize), maxSymbolSize,
+					"The maximum symbol size must not be below the minimum symbol size.");
+
+			_minSymbolSize = minSymbolSize;
+			_maxSymbolSize = maxSymbolSize;
+			RaisePropertyChanged(_xml_element_MinSymbolSize);
+			RaisePropertyChanged(_xml_element_MaxSymbolSize);
+		}
+
+		/// <summary>
+		/// Restores the default sizes, 4 and 18, as one range.
+		/// </summary>
+		public void ResetSymbolSizeRange()
+		{
+			SetSymbolSizeRange(_defaultMinSymbolSize, _defaultMaxSymbolSize);
+		}
+
+		/// <summary>
+		/// Tells whether the current sizes would be accepted by SetSymbolSizeRange. They may not be
+		/// when they were set individually or read from a saved form.
+		/// </summary>
+		/// <returns>True if both sizes are valid and the maximum is not below the minimum.</returns>
+		public bool HasValidSymbolSizeRange()
+		{
+			return IsValidSymbolSize(_minSymbolSize)
+				&& IsValidSymbolSize(_maxSymbolSize)
+				&& _minSymbolSize <= _maxSymbolSize;
+		}
+
+		private static bool IsValidSymbolSize(double size)
+		{
+			// The comparison is false for NaN, so only positive infinity needs its own test.
+			return size >= 0 && !double.IsPositiveInfinity(size);
 		}
 
 		#endregion
@@ -316,10 +388,10 @@
 			jObject[_json_property_classificationMethod] = _classificationMethod.ToString();
 
 			/// <template type="member" g="" g_prop="MinSymbolSize" g_value="4"/>
-			jObject.AddValueProperty(_json_property_minSymbolSize, _minSymbolSize, 4, settings);
+			jObject.AddValueProperty(_json_property_minSymbolSize, _minSymbolSize, _defaultMinSymbolSize, settings);
 
 			/// <template type="member" g="" g_prop="MaxSymbolSize" g_value="18"/>
-			jObject.AddValueProperty(_json_property_maxSymbolSize, _maxSymbolSize, 18, settings);
+			jObject.AddValueProperty(_json_property_maxSymbolSize, _maxSymbolSize, _defaultMaxSymbolSize, settings);
 
 			/// <template type="member" g="Enum" g_prop="StandardDeviationMultiplier"/>
 			jObject[_json_property_standardDeviationMultiplier] = _standardDeviationMultiplier.ToString();
